When one of the named sound objects is missing from a scene, or has no AudioSource on it, the sound manager's setup fails with a bare null reference. The error does not say which object was missing, and the rest of setup never runs. I want the missing name reported clearly and the other sounds and music still set up.

Awake fills each static AudioSource field by chaining GameObject.Find(name).GetComponent<AudioSource>(). If a scene has no object named, say, "ButtonSound", Find returns null and GetComponent throws a NullReferenceException right there. The console only shows a line in Awake, not the object name. Worse, Awake stops at that point. The fields after it are not refreshed, the "Sound" and "Music" defaults are never written to PlayerPrefs, and background music is neither started nor stopped. Many classes call Play and Stop on these fields directly, so a scene that is wired slightly wrong breaks in several places at once.

I'll move the lookup into one small static helper that takes the object name. It finds the object, fetches the AudioSource only if the object exists, and logs an error if either step gives nothing. The message names the object and the scene index from Application.loadedLevel, which the file already uses. The nine assignments then call the helper with the same names. Checking each call site separately would repeat the same four lines nine times. A try/catch around the whole block would still hide which name failed and would skip the remaining lookups.

A field whose lookup fails is now set to null instead of throwing. Setup continues past it, so the PlayerPrefs defaults are still written. The music branch calls backgroundMusic.Play() or Stop(), so it needs its own guard: when backgroundMusic is null, it does nothing, because the helper has already logged the problem. Callers that later play a missing sound will still fail there. The log now tells them which object to add. A test should load a scene without "ButtonSound" and check three things: one error naming it is logged, the other fields are assigned, and PlayerPrefs gets "Music" set to 1.

Example: in scene 1 without "ButtonSound", the current code throws at the buttonSound line. Music never starts, and tooLongStandingSound and backgroundMusic are not refreshed. With the helper, the log shows: SoundManager: scene 1 has no AudioSource on an object named "ButtonSound". buttonSound is null and the music plays as usual. In a scene with every object present, every field gets the same AudioSource as today.

@@ -40,15 +40,15 @@
 			// refill the static fields.
 			Destroy(gameObject);
 		}
-		jump = GameObject.Find("JumpSound").GetComponent<AudioSource>();
-		gameOver = GameObject.Find("GameOverSound").GetComponent<AudioSource>();
-		dayToNightChange = GameObject.Find("DayNightChangeSound").GetComponent<AudioSource>();
-		nightToDayChange = GameObject.Find("NightDayChangeSound").GetComponent<AudioSource>();
-		pausePopup = GameObject.Find("PausePopupSound").GetComponent<AudioSource>();
-		closePopup = GameObject.Find("ClosePopupSound").GetComponent<AudioSource>();
-		buttonSound = GameObject.Find("ButtonSound").GetComponent<AudioSource>();
-		tooLongStandingSound = GameObject.Find("LongStandingOnPlatform").GetComponent<AudioSource>();
-		backgroundMusic = GameObject.Find("BackgroundAudio").GetComponent<AudioSource>();
+		jump = FindAudioSource("JumpSound");
+		gameOver = FindAudioSource("GameOverSound");
+		dayToNightChange = FindAudioSource("DayNightChangeSound");
+		nightToDayChange = FindAudioSource("NightDayChangeSound");
+		pausePopup = FindAudioSource("PausePopupSound");
+		closePopup = FindAudioSource("ClosePopupSound");
+		buttonSound = FindAudioSource("ButtonSound");
+		tooLongStandingSound = FindAudioSource("LongStandingOnPlatform");
+		backgroundMusic = FindAudioSource("BackgroundAudio");
 		//Check whether we are using default (true) sound and music
 		if(!PlayerPrefs.HasKey("Sound")){
 			PlayerPrefs.SetInt("Sound",1);
@@ -56,10 +56,22 @@
 		if(!PlayerPrefs.HasKey("Music")){
 			PlayerPrefs.SetInt("Music",1);
 		}
-		if (PlayerPrefs.GetInt ("Music") == 1) {
+		if (backgroundMusic == null) {
+			// Already reported by FindAudioSource; nothing to start or stop.
+		} else if (PlayerPrefs.GetInt ("Music") == 1) {
 			backgroundMusic.Play ();
 		} else {
 			backgroundMusic.Stop();
 		}
 	}
+
+	static AudioSource FindAudioSource(string objectName)
+	{
+		GameObject soundObject = GameObject.Find(objectName);
+		AudioSource source = soundObject != null ? soundObject.GetComponent<AudioSource>() : null;
+		if (source == null) {
+			Debug.LogError("SoundManager: scene " + Application.loadedLevel + " has no AudioSource on an object named \"" + objectName + "\".");
+		}
+		return source;
+	}
 }
